Undoing the deletion of an element that has child elements corrupts the graphic node list. A removal takes the node and all of its descendants out of the flat list, but putting the node back re-adds only the node itself. The descendants go missing from the list, later nodes move by one place instead of the whole block, and the restored node gets a position one step too far per descendant. Re-inserting a node must restore the whole subtree in tree order, so that every index again equals its position. Inserting a single new element must work as it does today.

The flat list m_GraphicNodes rests on one rule: after each Sort, a node's index equals its Position, and its descendants take the positions right after it. RemoveNode honours this for whole subtrees. It counts the descendants with NodesUtility.GetTotalChildrenCount, shifts every later node back by that count plus one, and removes the range from the list. The example in its comment, a node at 3 with two descendants giving startingPosition 6, shows that the helper counts all descendants and not only direct children.

InsertNode does not mirror this. It adds the node to the parent's ChildGraphicNodes and appends that one node to m_GraphicNodes. It then computes insPos as the parent's Position plus GetTotalChildrenCount(parentNode), shifts the following nodes by one, and gives the node insPos. For a freshly created leaf from CreateElement this comes out right. The node is already among the parent's children and has no descendants, so the count is exactly one more than before.

Undo is a different case. Undoing a deletion calls InsertNode with the node that RemoveNode took out, and that node still carries its ChildGraphicNodes. Three things then go wrong. Its descendants never enter m_GraphicNodes. The count of the parent's descendants now includes them, so insPos lands too far by their number. And the later nodes shift by one rather than by the size of the block.

Here is a concrete case. The list holds root 0, a 1, b 2 under a, x 3 under b, and c 4 under root. Removing b moves c to 2 and leaves root 0, a 1, c 2. Today, putting b back adds b to a's children and to the list, so the list has four entries. insPos becomes 1 + 2 = 3, because the count includes b and x. The loop touches only index 3, which is b itself. c stays at 2, and after sorting the list reads root, a, c, b. x is gone, and b follows a node that is not in a's subtree. With the new lines, insPos is taken before b joins its parent: 1 + 0 + 1 = 2. The block size is 1 + 1 = 2, so c moves to 4, and b and x are added at 2 and 3. The sorted list reads root 0, a 1, b 2, x 3, c 4, which is correct.

So I compute the insertion point before the node joins the parent's children, as Position plus the current descendant count plus one. I take the block size as one plus the node's own descendants. Every node from the insertion point onward shifts by that block size. Only then is the node added to the parent's children. For a leaf the insertion point is the same number the old order produced, so CreateElement sees no difference in positions, XML or events.

The descendants need both positions and list entries. I could reuse SetPosition with a difference. It shifts a node and its subtree by one amount and relies on the removed block still holding contiguous old positions. RemoveNode does leave them untouched, because its shifting loop starts after the block. But a new element from CreateGraphicNode has no such history, and depending on stale numbers is fragile. A small recursive helper instead walks the node and its ChildGraphicNodes in order. It numbers them consecutively from the insertion point, adds each to m_GraphicNodes, and returns the next free position. Child order comes from ChildGraphicNodes. MoveNode sorts a parent's children after every move, so that order is probably tree order already. The XML side needs nothing extra: RemoveChild detached the element with its subtree, and AppendChild puts it back whole as the last child of the parent. That matches a list position right after the parent's last descendant.

The shifting loop now runs before anything is added, so it walks only existing nodes, whose index still equals their position. The old code also walked over the freshly appended node at the end and then overwrote its position. That oddity disappears. The final Sort and the DocumentChanged rule around m_CreatingElement stay as they are.

I also want the comments to state the contract. The field comment should say that InsertNode and RemoveNode treat a node and its descendants as one block. InsertNode's summary must no longer say later nodes move by one. RemoveNode's summary should note that the removed node keeps its children and positions, which is what lets the re-insertion restore it.

One thing still has to be checked: the undo frame must not already add descendants through separate InsertNode calls. It calls InsertNode with a single node, so it probably relies on InsertNode alone. A test should delete an element with a child and a grandchild, undo it, and then check four things: every list index equals its Position, the descendants are present once, the node follows its parent's earlier children, and the following nodes come back to their old positions. A second case should pin down that CreateElement on a leaf path still yields the same positions.

@@ -29,7 +29,8 @@
       /// <summary>
       /// Every graphic node in tree order: after each Sort a node's index equals its Position and
       /// its descendants take the positions right after it, which InsertNode, RemoveNode and
-      /// MoveNode rely on.
+      /// MoveNode rely on. InsertNode and RemoveNode both handle a node together with all its
+      /// descendants as one block.
       /// </summary>
       protected GraphicNodeList m_GraphicNodes = new GraphicNodeList();      
       private Engine m_Engine;
@@ -523,29 +524,31 @@
       /// <summary>
       /// Adds the node under its parent in the graphic tree, the flat list and the XML, gives it
       /// the position just after the parent's last descendant and moves every later node down by
-      /// one.
+      /// the size of the block. A node that still has descendants (a removal being undone) brings
+      /// them along: they enter the flat list right after it, numbered in tree order.
       /// </summary>
       public void InsertNode(GraphicNode nodeToInsert)
       {
          GraphicNode parentNode = nodeToInsert.ParentGraphicNode;
          if (parentNode != null)
          {
+            // Calculate the position of the new node before it joins the parent's children: just
+            // after the parent's last descendant
+            int insPos = parentNode.Position + NodesUtility.GetTotalChildrenCount(parentNode) + 1;
+            // The block is the node plus all its descendants
+            int blockSize = 1 + NodesUtility.GetTotalChildrenCount(nodeToInsert);
+            // The following loop sets the position of all the following nodes
+            for (int i = insPos; i <= m_GraphicNodes.Count - 1; i++)
+            {
+               m_GraphicNodes[i].Position += blockSize;
+            }
             // Add to ChildGraphicNodes in the parent
             parentNode.ChildGraphicNodes.Add(nodeToInsert);
-            // Add to GraphicNodes in document
-            m_GraphicNodes.Add(nodeToInsert);
+            // Add the node and its descendants to GraphicNodes in document, from insPos on
+            AddToGraphicNodes(nodeToInsert, insPos);
             // Add to the output document
             parentNode.OutputElement.AppendChild(nodeToInsert.OutputElement);
             FormatOutput(nodeToInsert.OutputElement);
-            // Calculate the position of the new node
-            int insPos = parentNode.Position + NodesUtility.GetTotalChildrenCount(parentNode);
-            // The following loop sets the position of all the following nodes
-            for (int i = insPos; i <= m_GraphicNodes.Count - 1; i++)
-            {
-               m_GraphicNodes[i].Position += 1;
-            }
-            // Set the position of the inserted node
-            nodeToInsert.Position = insPos;
             // Sort the list of graphic nodes by position
             m_GraphicNodes.Sort();
             if (!m_CreatingElement)
@@ -559,7 +562,8 @@
       /// <summary>
       /// Example: a node at 3 with two descendants gives startingPosition 6; later nodes move back
       /// by 3 and list entries 3 to 5 are removed. A node without a parent leaves the XML
-      /// untouched.
+      /// untouched. The removed node keeps its ChildGraphicNodes and its element keeps its
+      /// children, so InsertNode can put the whole block back.
       /// </summary>
       public void RemoveNode(GraphicNode nodeToRemove)
       {
@@ -703,6 +707,23 @@
       }
 
       /// <summary>
+      /// Gives a node the position passed and its descendants the positions right after it, in
+      /// tree order, and adds them all to the flat list. Returns the first position after the
+      /// block.
+      /// </summary>
+      private int AddToGraphicNodes(GraphicNode grNode, int position)
+      {
+         grNode.Position = position;
+         m_GraphicNodes.Add(grNode);
+         int nextPosition = position + 1;
+         foreach (GraphicNode childGrNode in grNode.ChildGraphicNodes)
+         {
+            nextPosition = AddToGraphicNodes(childGrNode, nextPosition);
+         }
+         return nextPosition;
+      }
+
+      /// <summary>
       /// Sets the property IsNotInReference for the specified GraphicNode.
       /// </summary>
       /// <param name="grn">GraphicNode to set.</param>
